The three strict typed lookups in PMGroup (object, double and string) each repeat the same path walk and the same error handling, and that handling has real gaps. If a group has no "@THIS" entry, any failure beneath it turns into a bare dictionary key error and the real cause is lost. A missing attribute at the end of a path fails on a null reference instead of naming the attribute. Rethrown errors also lose their original stack trace. The three lookups should share one path walk. A failure should keep its original error when there is no "@THIS" node to add. A missing attribute should be reported by name, including on the empty-path entry points.

The strict lookups are Object, Double and String, each taking a String[] path, a level, an attribute and a ParameterData. Apart from the typed call into the child and the last call, all three are the same method body. Each one checks that the segment at level matches m_subDirName and advances past it. Each throws UnknownItemException when the segment differs or the path is used up. It then looks up the next trimmed segment in m_ParameterDefinitions and hands the whole array and the same level to that child's Attributes. When no segment is left, it calls Attribute(attribute) and reads the value. The catch block is identical in all three, and the Object copy carries the only comment that explains it.

Three copies is already a maintenance cost, but the catch block also has behaviour problems. It evaluates Attr["@THIS"] through the dictionary indexer whenever the exception is not exactly ParameterMissingException. In a group with no "@THIS" key, that indexer throws KeyNotFoundException from inside the catch. That exception replaces whatever went wrong, so the caller never sees the unknown segment or the failing attribute. The root that the program builds is PMGroup(""). Whether it carries "@THIS" still has to be checked, but it probably does not. In that case every wrapped failure from deeper groups would reach the caller as a key error about "@THIS".

The second problem sits at the end of the walk. Attribute returns null for an unknown name, and the code calls .Object, .Double or .String on that result directly. An unknown attribute therefore becomes a NullReferenceException. It gets wrapped with the XML excerpt, but the inner exception never says which attribute was asked for. The empty-path entry points Object(String, String, ParameterData), Double and String have the opposite shape. They go through m_AttributDefinitions[attribute], so the same mistake there throws KeyNotFoundException. The file gives two different wrong answers to one question.

Third, the fallback branch uses throw Ex. That resets the stack trace of the original exception, which is exactly the information lost when a deep lookup fails.

Here is a concrete case. Take a group built as "A.Motor" with no "@THIS" attribute and a child under the key "Speed". Call the strict Double with path "Motor.Torque" and attribute "Max". Today m_subDirName "Motor" equals segment 0 and level becomes 1. "Torque" is not a key, so UnknownItemException("Torque") is thrown. The catch then reads Attr["@THIS"], and a KeyNotFoundException for "@THIS" escapes. With the new lines, the lookup of "@THIS" fails quietly and the original UnknownItemException("Torque") is rethrown with throw, keeping its stack.

A second case uses the same group, now with "@THIS" holding an XmlNode, and path "Motor" with attribute "Max" that does not exist. Today the walk reaches the end, Attribute("Max") returns null, and the NullReferenceException is wrapped in an ApplicationException. The message is the first 80 characters of the node's OuterXml. With the new lines, the attribute read goes through a small helper that throws UnknownItemException("Max"). The outer ApplicationException and its message stay the same, and only the inner exception changes to one that names the attribute.

I want a single private generic walker, Lookup<T>, that does the name check, the child dispatch and the final read once. The three public strict methods stay with the same signatures, because IAttributes callers and child groups reach them through childobj.Attributes. They pass two small delegates: one that forwards to the child's matching typed method, and one that reads the final attribute value. The child has to be reached through its own typed method and not through Lookup directly. It is an IAttributes and is not necessarily a PMGroup, so the recursion must stay on the interface exactly as it does now. That rules out the simpler-looking idea of resolving the path to a PMGroup first and reading the attribute afterwards. A non-group child that implements IAttributes would never get to apply its own rules.

I declare the two delegate types in the class and pass anonymous methods. That keeps to language features the file's style already implies, and it needs nothing beyond System, which is imported. The anonymous methods capture attribute and ParamInfo, which are plain value parameters, so capturing them is allowed.

The error wrapping moves into WrapLookupError, which returns the ApplicationException to throw, or null to mean "rethrow as is". It keeps the exact test Ex.GetType() == typeof(ParameterMissingException), so subclasses are still wrapped as before. It reads "@THIS" through TryGetValue on m_AttributDefinitions, the same dictionary Attr returns. It keeps the same message, the first Math.Min(80, OuterXml.Length) characters, and the same inner exception. A missing "@THIS", a null value under it, or a value that is not an XmlNode all return null. Lookup then uses a bare throw, so the original exception and its stack go out. If "@THIS" itself throws while being read, that still escapes as it does today. I am not changing that.

Because every strict call still goes through Lookup, each group on the path still wraps once. A deep failure still arrives as a chain with one XML excerpt per level that has "@THIS". Levels without it now simply pass the exception through instead of breaking the chain. The comment that explained this in the Object catch block moves to WrapLookupError and is corrected where it said "@THIS" must be present. The file header also said errors are always wrapped with the "@THIS" node, so it gets the same qualification.

For the missing attribute I add OwnAttribute next to Attribute. It calls Attribute and throws UnknownItemException(attribute) on null. Attribute itself keeps returning null, because its doc promises that and other code may rely on it. The empty-path entry points switch from the indexer to OwnAttribute, so an unknown attribute there also throws UnknownItemException instead of KeyNotFoundException, and I update their doc comment to say so. A null attribute name still throws ArgumentNullException from the dictionary in both routes, as it does now. These entry points do not wrap errors today, and they still do not.

Some things deliberately stay the same. Object(String[], int) keeps its lenient behaviour and its untrimmed child keys. Update and IsDependentOn are untouched. The UnknownItemException with no argument for a used-up path stays. So does the rule that a child receives the level pointing at its own segment. The typed doc comments keep their example of "A.Motor" and "Motor.Speed". I only add the sentence about a missing attribute.

A test should pin down several things. A group without "@THIS" lets UnknownItemException for a bad segment reach the caller directly. A group with "@THIS" produces an ApplicationException whose message is the 80-character excerpt and whose inner exception is UnknownItemException naming the missing attribute. ParameterMissingException raised by an attribute read passes through unwrapped. A two-level path yields two nested ApplicationExceptions when both groups have "@THIS". On the empty-path Object, Double and String, an unknown attribute now gives UnknownItemException. Finally, a successful "Motor.Speed" read returns the same value for all three types as before.

@@ -3,9 +3,9 @@
  * as its own attribute store. Child values are kept by segment name in one dictionary and the
  * group's own attributes in another. A lookup splits the path on dots, lets each PMGroup consume
  * the segment equal to the last part of its name, then hands the rest to the matching child
- * through Attributes, so resolution recurses group by group. Errors along the typed lookups are
- * wrapped with the start of the XmlNode stored under "@THIS", and Update and IsDependentOn walk
- * the children the same way.
+ * through Attributes, so resolution recurses group by group. The three typed lookups share one
+ * path walk, and errors along it are wrapped with the start of the XmlNode stored under "@THIS"
+ * when the group has one. Update and IsDependentOn walk the children the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
         private Dictionary<string, IValue> m_ParameterDefinitions = new Dictionary<string, IValue>();
         private Dictionary<string, IValue> m_AttributDefinitions = new Dictionary<string, IValue>();
 
+        /// <summary>
+        /// Hands the rest of a strict lookup to a child's attribute store, with the level still at
+        /// the child's own segment.
+        /// </summary>
+        private delegate T ChildLookup<T>(IAttributes child, String[] objectName, int level);
+
+        /// <summary>
+        /// Reads the requested attribute once the strict lookup has reached its end.
+        /// </summary>
+        private delegate T AttributeReader<T>(IValue attributeValue);
+
         public PMGroup(String Name)
         {
             // Example: "Plant.Drive.Motor" gives m_subDirName "Motor" and keeps the full name in
@@ -201,6 +212,20 @@
         }
 
         /// <summary>
+        /// Returns the group's own attribute or throws UnknownItemException naming it, so a missing
+        /// attribute is reported by name instead of failing on a null value.
+        /// </summary>
+        private IValue OwnAttribute(string attribute)
+        {
+            IValue value = Attribute(attribute);
+
+            if (value == null)
+                throw new UnknownItemException(attribute);
+
+            return value;
+        }
+
+        /// <summary>
         /// Trims the whole path, then splits it on dots into at most 100 segments, so any extra
         /// parts stay joined in the last segment.
         /// </summary>
@@ -277,14 +302,14 @@
         }
 
         /// <summary>
-        /// An empty path reads the attribute straight from Attr through the dictionary indexer, so
-        /// an unknown name throws KeyNotFoundException. Otherwise the trimmed path is split as in
+        /// An empty path reads the group's own attribute straight from Attr, and an unknown name
+        /// throws UnknownItemException naming it. Otherwise the trimmed path is split as in
         /// Object(string).
         /// </summary>
         public object Object(String objectName, String attribute, ParameterData ParamInfo)
         {
            if(objectName == "")
-               return m_AttributDefinitions[attribute].Object(attribute,ParamInfo);
+               return OwnAttribute(attribute).Object(attribute,ParamInfo);
 
             return Object(objectName.Trim().Split(new char[] { '.' }, 100), 0,attribute,ParamInfo);
         }
@@ -296,14 +321,14 @@
         {
 
             if (objectName == "")
-                return m_AttributDefinitions[attribute].Double(attribute, ParamInfo);
+                return OwnAttribute(attribute).Double(attribute, ParamInfo);
 
             return Double(objectName.Trim().Split(new char[] { '.' }, 100), 0, attribute, ParamInfo);
         }
         public string String(String objectName, String attribute, ParameterData ParamInfo)
         {
             if (objectName == "")
-                return m_AttributDefinitions[attribute].String(attribute, ParamInfo);
+                return OwnAttribute(attribute).String(attribute, ParamInfo);
             
             return String(objectName.Trim().Split(new char[] { '.' }, 100), 0, attribute, ParamInfo);
         }
@@ -330,16 +355,71 @@
         /// checks that segment against its own name part. For example, with group "A.Motor", a
         /// child group named "A.Motor.Speed" stored under Speed, and path "Motor.Speed": Motor
         /// matches here and Speed is found and passed level 1. The child matches Speed, has no
-        /// segments left, and reads its own attribute.
+        /// segments left, and reads its own attribute. A missing attribute at the end of the path
+        /// is reported as UnknownItemException naming it.
         /// </summary>
         public object Object(String[] objectName, int level, String attribute, ParameterData ParamInfo)
         {
+            return Lookup<object>(objectName, level, attribute,
+                delegate(IAttributes child, String[] path, int childLevel)
+                {
+                    return child.Object(path, childLevel, attribute, ParamInfo);
+                },
+                delegate(IValue value)
+                {
+                    return value.Object(attribute, ParamInfo);
+                });
+        }
+
+
+        /// <summary>
+        /// Same strict path walk and error wrapping as the Object overload, ending in the
+        /// attribute's Double value.
+        /// </summary>
+        public double Double(String[] objectName, int level, String attribute, ParameterData ParamInfo)
+        {
+            return Lookup<double>(objectName, level, attribute,
+                delegate(IAttributes child, String[] path, int childLevel)
+                {
+                    return child.Double(path, childLevel, attribute, ParamInfo);
+                },
+                delegate(IValue value)
+                {
+                    return value.Double(attribute, ParamInfo);
+                });
+        }
+
+        /// <summary>
+        /// Same strict path walk and error wrapping as the Object overload, ending in the
+        /// attribute's String value.
+        /// </summary>
+        public string String(String[] objectName, int level, String attribute, ParameterData ParamInfo)
+        {
+            return Lookup<string>(objectName, level, attribute,
+                delegate(IAttributes child, String[] path, int childLevel)
+                {
+                    return child.String(path, childLevel, attribute, ParamInfo);
+                },
+                delegate(IValue value)
+                {
+                    return value.String(attribute, ParamInfo);
+                });
+        }
+
+        /// <summary>
+        /// The strict path walk shared by the typed lookups. This group must consume the next
+        /// segment as its own name, or UnknownItemException is thrown. A remaining segment must be
+        /// the trimmed key of a child, which then receives the same level through childLookup; a
+        /// name with no matching child is an error here, unlike the null result of
+        /// Object(String[], int). With no segment left, readAttribute gets this group's own
+        /// attribute, and a missing one is reported as UnknownItemException naming it.
+        /// </summary>
+        private T Lookup<T>(String[] objectName, int level, String attribute, ChildLookup<T> childLookup, AttributeReader<T> readAttribute)
+        {
             IValue childobj;
-            XmlNode node;
 
             try
             {
-
                 if (m_subDirName != "")
                 {
                     if ((objectName.Length - level) > 0)
@@ -353,126 +433,52 @@
                         throw new UnknownItemException();
                 }
 
-
-                // A name with no matching child is an error here, unlike the null result of
-                // Object(String[], int).
                 if ((objectName.Length - level) > 0)
                 {
                     if (m_ParameterDefinitions.TryGetValue(objectName[level].Trim(), out childobj))
-                    {
-                        return childobj.Attributes.Object(objectName, level, attribute, ParamInfo);
-                    }
+                        return childLookup(childobj.Attributes, objectName, level);
                     else
                         throw new UnknownItemException(objectName[level]);
                 }
 
-                return Attribute(attribute).Object(attribute, ParamInfo);
+                return readAttribute(OwnAttribute(attribute));
             }
             catch (Exception Ex)
             {
-                // Any error other than exactly ParameterMissingException is rewrapped in an
-                // ApplicationException whose message is the first 80 characters of the "@THIS"
-                // node's OuterXml, or all of it if shorter, with the original as inner exception.
-                // Because every group on the path does this, a deep failure arrives as a chain
-                // with one XML excerpt per level. "@THIS" is read through the indexer, so it must
-                // be present.
-                if (!(Ex.GetType() == typeof(ParameterMissingException)) && (node = Attr["@THIS"].Object(null, null) as XmlNode) != null)
-                    throw new ApplicationException((node.OuterXml.Substring(0, Math.Min(80, node.OuterXml.Length))), Ex);
-                else
-                    throw Ex;
-            }
-        }
-
-
-        /// <summary>
-        /// Same strict path walk and error wrapping as the Object overload, ending in the
-        /// attribute's Double value.
-        /// </summary>
-        public double Double(String[] objectName, int level, String attribute, ParameterData ParamInfo)
-        {
-            IValue childobj;
+                Exception wrapped = WrapLookupError(Ex);
+
+                if (wrapped != null)
+                    throw wrapped;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Any error other than exactly ParameterMissingException is rewrapped in an
+        /// ApplicationException whose message is the first 80 characters of the "@THIS" node's
+        /// OuterXml, or all of it if shorter, with the original as inner exception. Because every
+        /// group on the path does this, a deep failure arrives as a chain with one XML excerpt per
+        /// level that has "@THIS". Returns null when there is nothing to add, that is for
+        /// ParameterMissingException or when "@THIS" is absent or not an XmlNode, so the caller
+        /// rethrows the original error with its stack trace.
+        /// </summary>
+        private Exception WrapLookupError(Exception Ex)
+        {
+            IValue thisValue;
             XmlNode node;
 
-            try
-            {
-
-                if (m_subDirName != "")
-                {
-                    if ((objectName.Length - level) > 0)
-                    {
-                        if (m_subDirName.Equals(objectName[level].Trim()))
-                            level++;
-                        else
-                            throw new UnknownItemException(objectName[level]);
-                    }
-                    else
-                        throw new UnknownItemException();
-                }
-
-
-                if ((objectName.Length - level) > 0)
-                {
-                    if (m_ParameterDefinitions.TryGetValue(objectName[level].Trim(), out childobj))
-                        return childobj.Attributes.Double(objectName, level, attribute, ParamInfo);
-                    else
-                        throw new UnknownItemException(objectName[level]);
-                }
-
-                return Attribute(attribute).Double(attribute, ParamInfo);
-            }
-            catch (Exception Ex)
-            {
-                if (!(Ex.GetType() == typeof(ParameterMissingException)) && (node = Attr["@THIS"].Object(null, null) as XmlNode) != null)
-                    throw new ApplicationException((node.OuterXml.Substring(0, Math.Min(80, node.OuterXml.Length))), Ex);
-                else
-                    throw Ex;
-            }
-        }
-
-        /// <summary>
-        /// Same strict path walk and error wrapping as the Object overload, ending in the
-        /// attribute's String value.
-        /// </summary>
-        public string String(String[] objectName, int level, String attribute, ParameterData ParamInfo)
-        {
-            IValue childobj;
-            XmlNode node;
-
-            try
-            {
-
-                if (m_subDirName != "")
-                {
-                    if ((objectName.Length - level) > 0)
-                    {
-                        if (m_subDirName.Equals(objectName[level].Trim()))
-                            level++;
-                        else
-                            throw new UnknownItemException(objectName[level]);
-                    }
-                    else
-                        throw new UnknownItemException();
-                }
-
-
-
-                if ((objectName.Length - level) > 0)
-                {
-                    if (m_ParameterDefinitions.TryGetValue(objectName[level].Trim(), out childobj))
-                        return childobj.Attributes.String(objectName, level, attribute, ParamInfo);
-                    else
-                        throw new UnknownItemException(objectName[level]);
-                }
-
-                return Attribute(attribute).String(attribute, ParamInfo);
-            }
-            catch (Exception Ex)
-            {
-                if (!(Ex.GetType() == typeof(ParameterMissingException)) && (node = Attr["@THIS"].Object(null, null) as XmlNode) != null)
-                    throw new ApplicationException((node.OuterXml.Substring(0, Math.Min(80, node.OuterXml.Length))), Ex);
-                else
-                    throw Ex;
-            }
+            if (Ex.GetType() == typeof(ParameterMissingException))
+                return null;
+
+            if (!m_AttributDefinitions.TryGetValue("@THIS", out thisValue) || thisValue == null)
+                return null;
+
+            node = thisValue.Object(null, null) as XmlNode;
+            if (node == null)
+                return null;
+
+            return new ApplicationException((node.OuterXml.Substring(0, Math.Min(80, node.OuterXml.Length))), Ex);
         }
         /// <summary>
         /// Passes the change to every child except dependson itself. When dependson is a STRUC,
